Several tests here check only one side of the behaviour they cover, so a helper that always gave the same answer would still pass.

- The easing checks only use rising ranges, and nothing asks that Out mirrors In except at one point.
- The rect test only asserts overlaps, never a miss.
- The HSL round trip is checked for red alone.
- The colour animation test never shows a plain Once run with no pause ending on its target colour.
- The oscillation is only tested starting downwards.

I would like each of these to gain its complementary case, so that the opposite outcome is also pinned down.

The common weakness is that most assertions in these tests point the same way. A rect helper that always returned true would satisfy the rect test. A hue conversion that only handled the red end of the circle would satisfy the HSL check. An oscillation that could only ever start downwards would satisfy the oscillation test. What is missing is the complementary half of each check, and adding it is the whole of the work. The tested classes do not change.

For easing, the two quadratic checks at half time use only the range 0 to 1. With that range, In gives 0.25 and Out gives 0.75. Nothing asks what happens when the range falls. An implementation that clamped, or that assumed from is below to, would pass.

So I add a second sweep over every EasingType and EasingDirection using 7 to 3. It asserts that time 0 gives 7 to four places and time 1 gives exactly 3, matching the tolerance the comment explains for the start. I also add one concrete value: quadratic In from 8 to 4 at half time. That should be 8 + (4 − 8) × 0.25 = 7.

The mirror property is stated in the existing comment but only checked at t = 0.5, where it is hardest to get wrong. I turn it into a check at t = 0.1, 0.3, 0.5, 0.7 and 0.9. At each t, Out at t must equal 1 minus In at 1 − t, to four places. For quadratic that holds exactly: 1 − (1 − t)² on both sides.

I keep the mirror check to Quadratic rather than every type. The existing lines only make claims about quadratic in the middle of the curve. I would rather not assert a symmetry for the other curves without knowing each one is built that way.

For rects, the two existing assertions are both Assert.True: a cross, and a pair sharing both sides. I add the swapped cross, so the helper must be symmetric in its arguments. I also add three Assert.False cases.

The first of those is (0,0,2,2) against (5,0,2,2): apart on x while y overlaps fully. The second is (0,0,2,2) against (0,5,2,2): the same on the other axis. The third is (0,0,10,2) against (4,3,2,10). Here x overlaps from 4 to 6, but y runs 0 to 2 against 3 to 13, so a gap of one unit separates them. Today a helper returning true for all of these passes; with the new lines it fails on the first of the three.

I deliberately avoid rects that merely touch at an edge. Whether touching counts as intersecting is a convention the tests do not settle, and I do not want to pin one down by accident.

For HSL, red round-trips today with an exact Color comparison, including its hue of zero. Red alone says little about the rest of the hue circle. I add green, blue and one mixed colour, (0.25, 0.5, 0.75), each round-tripped through RGB2HSL and HSL2RGB. Each channel is compared to four places rather than exactly, because values like a third or two thirds of the circle are not exact in floating point.

I compare r, g and b and leave alpha out. Every input has alpha 1, and how the conversion treats alpha is not what this check is about. I reuse h, s and l from the red check rather than declaring new locals.

For the colour animation, the sprites today cover Reset looping, a pause on Update and a pause on FixedUpdate. The comment expects the FixedUpdate one to have finished on pure blue by 0.75 s. Missing is the simplest case, a Once run with no pause at all. It has a 0.5 s duration and nothing to hold it back, so at 0.75 s it must sit exactly on Color.blue.

This case is the baseline the two paused runs are compared against. Without it, an animation that never reached its end colour at all could still let the Update-paused sprite look correct near red. I add a fourth sprite built with LoopType.Once and TriggerEvent.None through the same Colour helper, assert its colour equals Color.blue, and extend the comment to say so.

For oscillation, the test loops on RestartOscillation until oscillatingMoveUp is false. It then runs 300 frames and checks that low and high reach about −1 and +1 without passing ±1.001. The upward start is never tested, and neither is whether the first step actually goes in the chosen direction. Both extremes would be reached within 300 frames whichever way it set off.

I move the body into a static helper inside the test class. It takes the wanted start direction and loops while oscillatingMoveUp differs from it. It reports the height after the first frame as well as the lowest and highest heights.

The existing downward test keeps its name and both range assertions unchanged, and gains the check that the first height is below zero. A new upward test asserts the first height is above zero and the same ±1 ranges. The helper starts low and high at 0f, as the current code does, since the object starts at y 0.

One edge to watch is the first frame. If the oscillation were driven by time since restart and the first frame contributed no time, the first height could be exactly zero. The strict sign check would then fail for a harmless reason. Going by how the existing loop accumulates movement per frame, a frame probably always advances it, but that is the assertion to look at first if it misbehaves.

I considered instead restarting once and branching on whichever direction came out. That would leave coverage of the upward start to chance, so I kept the existing retry pattern. All the new assertions use only the names the file already calls, in the same way. No import is needed.

@@ -26,6 +26,23 @@
 		// 0.5)² = 0.75.
 		Assert.Equal(0.25f, tk2dEasing.Ease(EasingDirection.In, EasingType.Quadratic, 0f, 1f, 0.5f), 4);
 		Assert.Equal(0.75f, tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 0f, 1f, 0.5f), 4);
+		// A falling range must behave the same way: every curve starts at 7 and ends exactly on 3.
+		foreach (EasingType type in System.Enum.GetValues(typeof(EasingType)))
+			foreach (EasingDirection direction in System.Enum.GetValues(typeof(EasingDirection)))
+			{
+				Assert.Equal(7f, tk2dEasing.Ease(direction, type, 7f, 3f, 0f), 4);
+				Assert.Equal(3f, tk2dEasing.Ease(direction, type, 7f, 3f, 1f));
+			}
+		// Quadratic in from 8 down to 4 at half time has covered a quarter of the way, giving 7.
+		Assert.Equal(7f, tk2dEasing.Ease(EasingDirection.In, EasingType.Quadratic, 8f, 4f, 0.5f), 4);
+		// Out is In reflected through the midpoint, so Out at t equals 1 − In at 1 − t, checked
+		// across the curve and not only at half time.
+		for (int i = 1; i < 10; i += 2)
+		{
+			float t = i / 10f;
+			Assert.Equal(1f - tk2dEasing.Ease(EasingDirection.In, EasingType.Quadratic, 0f, 1f, 1f - t),
+				tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 0f, 1f, t), 4);
+		}
 	}
 
 	[Fact]
@@ -90,14 +107,16 @@
 		tk2dSprite looping = Colour(LoopType.Reset, TriggerEvent.None);
 		tk2dSprite framePause = Colour(LoopType.Once, TriggerEvent.Update);
 		tk2dSprite fixedPause = Colour(LoopType.Once, TriggerEvent.FixedUpdate);
+		tk2dSprite once = Colour(LoopType.Once, TriggerEvent.None);
 		// With Reset looping, the red-to-blue run restarts at 0.5 s, so at 0.75 s it is about a
 		// quarter second into its second pass and blue sits mid-range. The Update-triggered pause
 		// keeps its sprite near red, and the FixedUpdate-triggered one is expected to have
-		// finished on pure blue.
+		// finished on pure blue, as must the plain Once run with no pause, which ran out at 0.5 s.
 		PlayerLoop.Seconds(0.75f);
 		Assert.InRange(looping.color.b, 0.2f, 0.8f);
 		Assert.InRange(framePause.color.b, 0f, 0.2f);
 		Assert.Equal(Color.blue, fixedPause.color);
+		Assert.Equal(Color.blue, once.color);
 	}
 
 	[Fact]
@@ -107,11 +126,27 @@
 		// lies inside the other. In the second pair, the left and right sides are identical and y
 		// overlaps from 2 to 4.
 		Assert.True(tk2dUtils.RectIntersectsRect(new Rect(0, 4, 10, 2), new Rect(4, 0, 2, 10)));
+		Assert.True(tk2dUtils.RectIntersectsRect(new Rect(4, 0, 2, 10), new Rect(0, 4, 10, 2)));
 		Assert.True(tk2dUtils.RectIntersectsRect(new Rect(0, 0, 10, 4), new Rect(0, 2, 10, 4)));
+		// Rects apart on either axis must not count as overlapping, even when the other axis
+		// overlaps fully; the last pair overlaps on x from 4 to 6 but leaves a gap from 2 to 3 on y.
+		Assert.False(tk2dUtils.RectIntersectsRect(new Rect(0, 0, 2, 2), new Rect(5, 0, 2, 2)));
+		Assert.False(tk2dUtils.RectIntersectsRect(new Rect(0, 0, 2, 2), new Rect(0, 5, 2, 2)));
+		Assert.False(tk2dUtils.RectIntersectsRect(new Rect(0, 0, 10, 2), new Rect(4, 3, 2, 10)));
 		float h, s, l;
 		tk2dUtils.RGB2HSL(Color.red, out h, out s, out l);
 		// Red must round-trip through HSL exactly, including its hue of zero.
 		Assert.Equal(Color.red, tk2dUtils.HSL2RGB(h, s, l));
+		// Green, blue and a mixed colour sit elsewhere on the hue circle and must come back to
+		// within four places on every channel.
+		foreach (Color colour in new[] { Color.green, Color.blue, new Color(0.25f, 0.5f, 0.75f, 1f) })
+		{
+			tk2dUtils.RGB2HSL(colour, out h, out s, out l);
+			Color back = tk2dUtils.HSL2RGB(h, s, l);
+			Assert.Equal(colour.r, back.r, 4);
+			Assert.Equal(colour.g, back.g, 4);
+			Assert.Equal(colour.b, back.b, 4);
+		}
 	}
 
 	[Fact]
@@ -155,23 +190,47 @@
 		public override void Exit(Bobber b) { }
 	}
 
-	[Fact]
-	public void OscillationStartingDownBobsOneUnitEachWay()
+	/// <summary>
+	/// Restarts the oscillation until it begins in the wanted direction, then runs it for 300
+	/// frames and reports the height after the first frame and the lowest and highest heights.
+	/// </summary>
+	static void Oscillate(bool startUp, out float first, out float low, out float high)
 	{
 		Bobber bobber = new GameObject("Bobber").AddComponent<Bobber>();
 		Bob bob = new Bob();
 		// The starting direction can differ between calls, so the restart is repeated until it
-		// begins moving down.
-		do bob.RestartOscillation(bobber); while (bobber.oscillatingMoveUp);
-		float low = 0f, high = 0f;
+		// begins moving the wanted way.
+		do bob.RestartOscillation(bobber); while (bobber.oscillatingMoveUp != startUp);
+		first = 0f; low = 0f; high = 0f;
 		for (int i = 0; i < 300; i++)
 		{
 			PlayerLoop.Frame();
 			bob.Oscillation(bobber);
+			if (i == 0) first = bobber.transform.position.y;
 			low = Mathf.Min(low, bobber.transform.position.y);
 			high = Mathf.Max(high, bobber.transform.position.y);
 		}
+	}
+
+	[Fact]
+	public void OscillationStartingDownBobsOneUnitEachWay()
+	{
+		float first, low, high;
+		Oscillate(false, out first, out low, out high);
+		// The first frame must already move down, as the chosen start says.
+		Assert.True(first < 0f);
 		// Starting from y 0, the object must reach about −1 and +1 without passing ±1.001.
+		Assert.InRange(low, -1.001f, -0.9f);
+		Assert.InRange(high, 0.9f, 1.001f);
+	}
+
+	[Fact]
+	public void OscillationStartingUpBobsOneUnitEachWay()
+	{
+		float first, low, high;
+		Oscillate(true, out first, out low, out high);
+		// The first frame must already move up, and the swing must be the same one unit each way.
+		Assert.True(first > 0f);
 		Assert.InRange(low, -1.001f, -0.9f);
 		Assert.InRange(high, 0.9f, 1.001f);
 	}
